The server menu and the aircraft data definition in the cabin crew module's main form are both spelled out by hand in several places. The Start Server item is added in two places with the same text, and the Stop Server and Send Flight Plan items are removed and added in matching pairs. Nine nearly identical AddToDataDefinition calls must stay in step with the FlightData struct. Adding a menu item or a data field means editing several scattered lines in sync. Each should be declared once, with the same menu texts, positions and field order as today.

The form does two jobs that involve repeated, hand-synchronised code. The first is the simulator menu. createFsMenus adds the top-level "FS Navigation Map" item and then a "Start Server" sub-item under MENU_START_SERVER with data value 0. startServer deletes that sub-item and adds "Stop Server" (MENU_STOP_SERVER, 0) and "Send Flight Plan" (MENU_SEND_FLIGHT_PLAN, 1). endServer does the reverse. It deletes the two running-state items and adds "Start Server" again with the same text, ID and value 0.

The trouble is that the menu has two states, stopped and running, but neither state is written down anywhere. It only exists as three sequences of MenuDeleteSubItem and MenuAddSubItem calls that have to agree with each other. The "Start Server" string and its event ID appear twice. The last argument of each add call is written by hand as 0 or 1, and it happens to match the item's position within its state. If someone adds a third running item, they have to change the add in startServer and the matching delete in endServer, and pick the next number. Nothing ties those together.

The second job is the data definition in initDataRequest. Nine AddToDataDefinition calls differ only in the variable name, the unit string and the SimConnect datatype. Every call repeats DEFINITIONS.DadesVol, 0.0f and SimConnect.SIMCONNECT_UNUSED. The comment above them says the registered FlightData struct must list matching members in the same order. That ordering contract is the important information, but it is buried among the repeated boilerplate arguments.

For the data definition, I want the fields as a declared list. I will add a small private struct holding a name, a unit string and a SIMCONNECT_DATATYPE, plus a static readonly array of these in the order the fields are sent today. initDataRequest then loops over the array with a single AddToDataDefinition call that supplies the constant arguments. The ordering comment moves next to the array, because that is now where the order lives.

I am choosing a struct with a constructor rather than tuples. The file is written in the older C# style, with explicit delegate construction like new ThreadStart(getData), so a plain struct fits and makes no assumption about the language version.

For the menu, I will declare the two states as arrays of EVENTS in display order. The stopped state holds MENU_START_SERVER. The started state holds MENU_STOP_SERVER and MENU_SEND_FLIGHT_PLAN.

One helper will take the items to remove and the items to add. It deletes each old item. It then adds each new item with its text and with its index in the array as the data value, cast to uint.

The display text comes from a second small helper that switches on the event ID. Its default case returns the enum name, so an item added to a state array without text still shows something instead of failing.

With that in place, startServer swaps stoppedMenuItems for startedMenuItems and endServer does the opposite. createFsMenus adds the top-level item and then shows stoppedMenuItems, passing an empty array as the items to remove.

I considered one method per state, say a showRunningMenu and a showStoppedMenu. That would only move the same hand-written calls into new places. The event IDs would still be duplicated between the delete and add sides.

I also considered keeping parallel arrays of texts next to the ID arrays. That puts the texts back in two places, because "Start Server" only belongs to one item but would need to be listed per state. A switch keyed on the event ID gives each item exactly one text wherever it is shown.

Now the exact behaviour, checked against the current calls. Choosing Start Server today runs server.startListening(), then deletes MENU_START_SERVER, then adds "Stop Server" with value 0 and "Send Flight Plan" with value 1, then sets started, then prints the IP message. Under the new code, the swap runs at the same point between startListening and started = true. It deletes MENU_START_SERVER and adds MENU_STOP_SERVER at index 0 with text "Stop Server" and MENU_SEND_FLIGHT_PLAN at index 1 with text "Send Flight Plan". The calls reach SimConnect with the same arguments in the same order.

Choosing Stop Server while started is true today clears the flag, deletes MENU_STOP_SERVER and then MENU_SEND_FLIGHT_PLAN, adds "Start Server" with value 0, and calls server.shutdown(). The new code deletes the started items in that same array order and adds MENU_START_SERVER at index 0 with text "Start Server". The flag is still cleared before the swap and the server is still shut down after it. The `if (started)` guard in endServer stays where it is, so choosing Stop Server when nothing is running still does nothing.

For the data definition, the first table entry is "Title" with null units and STRING256. It is followed by "Plane Latitude", "Plane Longitude" and "Plane Altitude", all in degrees, degrees and feet as FLOAT64. Then come "AIRSPEED INDICATED" in knots and "PLANE HEADING DEGREES MAGNETIC" in radians, also FLOAT64. The last three are "Brake Parking Position", "CABIN SEATBELTS ALERT SWITCH" and "SIM ON GROUND", with units "position", "position" and "Bool", all INT32. That is exactly the sequence and typing the nine calls use now.

The loop passes DEFINITIONS.DadesVol, 0.0f and SimConnect.SIMCONNECT_UNUSED as every current call does, so the definition SimConnect builds is the same. The FlightData struct, which is probably declared elsewhere with members in this order, needs no change. The try/catch around initDataRequest still covers the loop, so a COMException from any field is still shown through displayText.

Nothing outside the form depends on these helpers. The program only constructs main and runs it, and every new member is private. Event IDs, menu texts and the values handed to SimConnect are unchanged, so the simulator and the network server see the same behaviour. The comment above the startServer swap still describes what happens, and the comment in createFsMenus about MENU_START_SERVER returning through simconnect_OnRecvEvent still holds.

The one assumption is the MenuAddSubItem signature. The index is passed as (uint)i, which matches the unsigned dwData parameter of the managed API. The literals 0 and 1 used today convert to it implicitly.

A check of this refactor should pin down the following. After startup, the menu holds only Start Server with value 0. Start then Stop returns it to that state with no leftover items. Start again shows Stop Server at 0 and Send Flight Plan at 1. Flight data still arrives with sensible latitude, altitude and on-ground values, which confirms the field order still matches the struct.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool started = false;
         /// <summary>
+        /// Server submenu items shown while stopped and while started, in display order; an
+        /// item's position in its array is also the value passed to MenuAddSubItem.
+        /// </summary>
+        private static readonly EVENTS[] stoppedMenuItems = new EVENTS[] { EVENTS.MENU_START_SERVER };
+        private static readonly EVENTS[] startedMenuItems = new EVENTS[] { EVENTS.MENU_STOP_SERVER, EVENTS.MENU_SEND_FLIGHT_PLAN };
+        /// <summary>
         /// Stays null until the simulator reports an activated flight plan, and the Send Flight
         /// Plan item checks for that.
         /// </summary>
@@ -89,6 +95,41 @@
         {
             DadesVol,
         }
+
+        /// <summary>
+        /// One simulation variable of the DadesVol definition.
+        /// </summary>
+        private struct DataField
+        {
+            public string Name;
+            public string Units;
+            public SIMCONNECT_DATATYPE Type;
+
+            public DataField(string name, string units, SIMCONNECT_DATATYPE type)
+            {
+                Name = name;
+                Units = units;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Fields are added in this order and with these types, so the registered FlightData
+        /// struct must list matching members in the same order: a 256-char title, five doubles,
+        /// then three 32-bit ints.
+        /// </summary>
+        private static readonly DataField[] dadesVolFields = new DataField[]
+        {
+            new DataField("Title", null, SIMCONNECT_DATATYPE.STRING256),
+            new DataField("Plane Latitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
+            new DataField("Plane Longitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64),
+            new DataField("Plane Altitude", "feet", SIMCONNECT_DATATYPE.FLOAT64),
+            new DataField("AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.FLOAT64),
+            new DataField("PLANE HEADING DEGREES MAGNETIC", "radians", SIMCONNECT_DATATYPE.FLOAT64),
+            new DataField("Brake Parking Position", "position", SIMCONNECT_DATATYPE.INT32),
+            new DataField("CABIN SEATBELTS ALERT SWITCH", "position", SIMCONNECT_DATATYPE.INT32),
+            new DataField("SIM ON GROUND", "Bool", SIMCONNECT_DATATYPE.INT32)
+        };
 
         // Override DefWndProc, to read and process SimConnect
         // messages sent to this Windows process
@@ -140,18 +181,11 @@
                 simconnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(simconnect_OnRecvQuit);
                 simconnect.OnRecvException += new SimConnect.RecvExceptionEventHandler(simconnect_OnRecvException);
 
-                // Fields are added in this order and with these types, so the registered
-                // FlightData struct must list matching members in the same order: a 256-char
-                // title, five doubles, then three 32-bit ints.
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "Title", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "Plane Latitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "Plane Longitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "Plane Altitude", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "AIRSPEED INDICATED", "knots", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "PLANE HEADING DEGREES MAGNETIC", "radians", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "Brake Parking Position", "position", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "CABIN SEATBELTS ALERT SWITCH", "position", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, "SIM ON GROUND", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // Fields are added in the order of dadesVolFields, which FlightData must follow.
+                foreach (DataField field in dadesVolFields)
+                {
+                    simconnect.AddToDataDefinition(DEFINITIONS.DadesVol, field.Name, field.Units, field.Type, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                }
 
                 // Register the struct so that simconnect knows how to fill it
                 simconnect.RegisterDataDefineStruct<FlightData>(DEFINITIONS.DadesVol);
@@ -271,9 +305,7 @@
             server.startListening();
             // Swaps the single Start Server item for Stop Server and Send Flight Plan, so only
             // valid actions are offered.
-            simconnect.MenuDeleteSubItem(EVENTS.MAIN_MENU, EVENTS.MENU_START_SERVER);
-            simconnect.MenuAddSubItem(EVENTS.MAIN_MENU, "Stop Server", EVENTS.MENU_STOP_SERVER, 0);
-            simconnect.MenuAddSubItem(EVENTS.MAIN_MENU, "Send Flight Plan", EVENTS.MENU_SEND_FLIGHT_PLAN, 1);
+            replaceMenuItems(stoppedMenuItems, startedMenuItems);
             started = true;
             mostrarInfoAFS("FS Navigation Map Server Started... You can try to connect using the following IP: "+ipLocal);
         }
@@ -300,9 +332,7 @@
             if (started)
             {
                 started = false;
-                simconnect.MenuDeleteSubItem(EVENTS.MAIN_MENU, EVENTS.MENU_STOP_SERVER);
-                simconnect.MenuDeleteSubItem(EVENTS.MAIN_MENU, EVENTS.MENU_SEND_FLIGHT_PLAN);
-                simconnect.MenuAddSubItem(EVENTS.MAIN_MENU, "Start Server", EVENTS.MENU_START_SERVER, 0);
+                replaceMenuItems(startedMenuItems, stoppedMenuItems);
                 server.shutdown();
             }
         }
@@ -313,7 +343,36 @@
             simconnect.MenuAddItem("FS Navigation Map", EVENTS.MAIN_MENU, 0);
             // Item ID MENU_START_SERVER comes back through simconnect_OnRecvEvent when the user
             // picks it.
-            simconnect.MenuAddSubItem(EVENTS.MAIN_MENU, "Start Server", EVENTS.MENU_START_SERVER, 0);
+            replaceMenuItems(new EVENTS[0], stoppedMenuItems);
+        }
+
+        private void replaceMenuItems(EVENTS[] oldItems, EVENTS[] newItems)
+        {
+            // Removes the items of the previous state, then adds the new ones in order, each with
+            // its position as the item value.
+            foreach (EVENTS item in oldItems)
+            {
+                simconnect.MenuDeleteSubItem(EVENTS.MAIN_MENU, item);
+            }
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                simconnect.MenuAddSubItem(EVENTS.MAIN_MENU, menuItemText(newItems[i]), newItems[i], (uint)i);
+            }
+        }
+
+        private static string menuItemText(EVENTS item)
+        {
+            switch (item)
+            {
+                case EVENTS.MENU_START_SERVER:
+                    return "Start Server";
+                case EVENTS.MENU_STOP_SERVER:
+                    return "Stop Server";
+                case EVENTS.MENU_SEND_FLIGHT_PLAN:
+                    return "Send Flight Plan";
+                default:
+                    return item.ToString();
+            }
         }
 
         private static void getData()
